On the track selection screen, the map a player picks in one category is lost as soon as they look at another category. If I choose the fourth map under the first category, go back, open the second category and then return to the first, the first map is selected again. Only a single current map is kept across all four categories. Each category should remember the map last shown in it and restore that map when the player comes back, at least for the whole run of the game. A category that has never been visited should still open on its first map.

The presenter keeps one piece of selection state, `MapManager.Instance.currentMap`. `ShowSelectGameMaps(level)` builds the list for a category. It then keeps `currentMap` only if it belongs to that category's `mapSet`, and otherwise sets it to `mapSet[0]`. `ShowSelectMap(id)` also overwrites `currentMap` with `mapList[id]` every time a map is shown. Opening a second category therefore replaces the choice made in the first, and nothing records what that choice was.

Take an example. Say category 0 holds maps with ids 0 to 7 and category 1 holds ids 8 to 15. The player opens category 0 and taps map 3, so `currentMap` is map 3. They go back and open category 1. Map 3 is not in `Scene1`, so `currentMap` becomes `Scene1[0]`, say id 8. They go back and open category 0 again. Map 8 is not in `Scene0`, so `currentMap` falls back to `Scene0[0]`, which is id 0, and the earlier pick of 3 is gone. With the new behaviour the last step finds that category 0 last showed id 3 and selects map 3. Opening category 1 again would likewise restore id 8, or whichever map was tapped there last.

I want one remembered map id per category. A dictionary from category index to map id is enough. I make it static because `Load` switches scenes, and the presenter instance is probably rebuilt when the garage scene comes back. A static field keeps the memory for the whole run. I deliberately do not persist it through PreviewLabs prefs. That would add a saved key that other code and existing save data know nothing about, and the task only asks for the choice to survive while the game runs.

The natural place to record the choice is `ShowSelectMap`, because every path that shows a map goes through it. That covers the `SelectedMap` event and the call at the end of `ShowSelectGameMaps`. At that point I need to know which category the map belongs to. `ShowSelectGameLevel` already works this out with an if-else chain of `Contains` checks over `Scene0` to `Scene3`. I pull that chain into a small helper that returns 0 to 3, or -1 when no list holds the map. `ShowSelectGameLevel` then uses the helper and sets `mapListID` only when the result is not negative. That matches the existing comment: if no list holds `currentMap`, the default from `new SelectGameLevelArgs()` is kept. The check order stays the same, so a map that appears in two lists still resolves to the lower category, just as before.

I store `currentMap.Id` rather than the `id` argument. The doc comment requires the two to be equal. Using the map's own Id keeps the later lookup consistent, because that lookup matches on `Id` inside `mapSet`.

In `ShowSelectGameMaps` the rule becomes: keep `currentMap` if it is already in this category. Otherwise look up the remembered id for `level`, search `mapSet` for a map with that Id, and use it if one is found. If not, fall back to `mapSet[0]`. I search by Id within `mapSet` and do not index `mapList` with the stored value. The lookup then returns only a map of this category, which keeps the promise in the existing comment that a category switch never shows a map from another category. A stale or unknown id simply falls through to the first map. The null case and the not-contained case now share one branch. A null `currentMap` behaves as before when the category has no memory, and it picks up the remembered map when there is one.

I considered storing the index within the category list instead of the Id. If the lists were ever rebuilt or reordered, that index would silently point at a different map, so the Id is safer. I also considered remembering the map inside `MapManager` next to `currentMap`. That class lives elsewhere and may be shared by other screens, and this need belongs to the selection screen. Keeping it in the presenter touches only this file.

Edge cases follow. A category never visited has no entry and still opens on its first map, as the task requires. The documented failure for an invalid `level` stays as it is. `mapSet` is empty, and the dictionary never holds a key outside 0 to 3 because the helper only yields those values or -1, and -1 is never stored. So the lookup fails and `mapSet[0]` still throws `ArgumentOutOfRangeException`, which keeps the doc comment accurate. An empty valid category also still throws at `mapSet[0]`. The `isPlay` calculation and everything after the assignment in `ShowSelectMap` are untouched, so a restored locked map still shows as not playable.

I also have to fix comments. The comment above the selection block in `ShowSelectGameMaps` only describes "otherwise selects the category's first map". It now needs to mention the remembered map first. The new field and helpers get short comments in the file's style. No public name changes. `HidePanel` and `Instance` are still used by the shop presenter, and the class by the pairing code, exactly as now.

A test should pin down a few things. Select map 3 in category 0, open category 1, then reopen category 0, and expect `currentMap.Id` to be 3. On a fresh run, the first visit to a category yields its first map. `ShowSelectGameLevel` should still report `mapListID` for the category holding `currentMap`. Because the dictionary is static, tests need to run in a fresh domain, or accept that it carries over between cases.

@@ -14,6 +14,9 @@
 
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter,MapView>
 {
+    // Id of the map last shown in each category (0 to 3), so returning to a category restores
+    // that map instead of its first one. Static so it outlives a scene change within one run.
+    private static Dictionary<int, int> lastMapIdByLevel = new Dictionary<int, int>();
 
     public override void ShowPanel()
     {
@@ -121,21 +124,10 @@
 
         // mapListID is the category that holds currentMap. If no list holds it, the value from new
         // SelectGameLevelArgs() is kept.
-        if (MapManager.Instance.Scene0.Contains(MapManager.Instance.currentMap))
-        {
-            sgla.mapListID = 0;
-        }
-        else if (MapManager.Instance.Scene1.Contains(MapManager.Instance.currentMap))
-        {
-            sgla.mapListID = 1;
-        }
-        else if (MapManager.Instance.Scene2.Contains(MapManager.Instance.currentMap))
-        {
-            sgla.mapListID = 2;
-        }
-        else if (MapManager.Instance.Scene3.Contains(MapManager.Instance.currentMap))
-        {
-            sgla.mapListID = 3;
+        int levelOfCurrent = MapLevelOf(MapManager.Instance.currentMap);
+        if (levelOfCurrent >= 0)
+        {
+            sgla.mapListID = levelOfCurrent;
         }
 
         ViewComponent.ShowSelectGameLevel(sgla);
@@ -202,15 +194,18 @@
         ViewComponent.ShowSelectGameMapList(list);
 
 
-        // Keeps the current map when it belongs to this category and otherwise selects the
-        // category's first map, so a category switch never shows a map from another category.
-        if (MapManager.Instance.currentMap == null)
-            MapManager.Instance.currentMap = mapSet[0];
-        else
-            {
-                if (!mapSet.Contains(MapManager.Instance.currentMap))
-                    MapManager.Instance.currentMap = mapSet[0];
-            }
+        // Keeps the current map when it belongs to this category. Otherwise selects the map last
+        // shown in this category, or the category's first map when there is none, so a category
+        // switch never shows a map from another category.
+        if (MapManager.Instance.currentMap == null || !mapSet.Contains(MapManager.Instance.currentMap))
+        {
+            Map remembered = null;
+            int rememberedId;
+            if (lastMapIdByLevel.TryGetValue(level, out rememberedId))
+                remembered = FindMapById(mapSet, rememberedId);
+
+            MapManager.Instance.currentMap = remembered != null ? remembered : mapSet[0];
+        }
 
         ShowSelectMap(MapManager.Instance.currentMap.Id);
 
@@ -223,6 +218,11 @@
     public void ShowSelectMap(int id)
     {
         MapManager.Instance.currentMap = MapManager.Instance.mapList[id];
+
+        // Remembers this map as the last one shown in its category.
+        int mapLevel = MapLevelOf(MapManager.Instance.currentMap);
+        if (mapLevel >= 0)
+            lastMapIdByLevel[mapLevel] = MapManager.Instance.currentMap.Id;
 
 
         MapArgs ma = new MapArgs();
@@ -246,6 +246,35 @@
 
     }
 
+    /// <summary>
+    /// Returns the category 0 to 3 whose list holds map, or -1 when no list holds it.
+    /// </summary>
+    private int MapLevelOf(Map map)
+    {
+        if (MapManager.Instance.Scene0.Contains(map))
+            return 0;
+        if (MapManager.Instance.Scene1.Contains(map))
+            return 1;
+        if (MapManager.Instance.Scene2.Contains(map))
+            return 2;
+        if (MapManager.Instance.Scene3.Contains(map))
+            return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the map in mapSet with the given id, or null when mapSet holds none.
+    /// </summary>
+    private Map FindMapById(List<Map> mapSet, int id)
+    {
+        for (int i = 0; i < mapSet.Count; i++)
+        {
+            if (mapSet[i].Id == id)
+                return mapSet[i];
+        }
+        return null;
+    }
+
     public void Load()
     {
         // The scene name is the sceneId as text, so sceneId 2 loads the scene named 2.
